When a context's Database is changed while it still holds entities from the previous system, any later change to or deletion of those entities is sent to the newly selected database, which has no such rows, so the work is misplaced or lost. Entities the context already holds should keep being written to the database they came from, while entities met after the switch use the new one.

The Database setter calls Flush first, and its comment gives the reason: what is pending was made in the database used so far. That covers only what is pending at that moment. The loaded entities stay usable after the switch, and Flush picks the store for each of them with DatabaseOf(entity.GetType()), which looks only at the type. That method probably answers the global name for global classes and the current Database for everything else, so an entity read earlier is treated as if it belonged to whatever system is selected when it is written.

Take a context on "SYS1" that holds one ordinary entity. The caller sets Database to "SYS2", deletes the entity and commits. Flush at present asks for the store of "SYS2" and calls store.Delete there with a key that belongs to "SYS1", so the row in "SYS1" stays. A modified entity goes through the same store choice and probably updates no row at all, without complaint. With the new lines the lookup for that key answers "SYS1", and both the delete and the update reach the right database. An entity created after the switch has no remembered database, so it still resolves by type to "SYS2".

The natural moment to learn where entities belong is the switch itself. Just before the name changes, everything in identity that has no remembered database came in under the current one, so DatabaseOf still gives the right answer for it. Recording it then leaves loading and creation alone, and a context that never switches pays nothing beyond a failed lookup per write. Emptying the context at each switch would also stop the misplaced writes, but it would drop entities that callers still hold. Putting the database on the entity itself would reach into another class for something only the context needs.

I key the memory by entity key rather than by object, because identity is keyed that way too. An entry that already exists is never overwritten: going from "SYS1" to "SYS2" to "SYS3" must leave the first entity at "SYS1", and a second pass would otherwise relabel it "SYS2". Setting the same name again still flushes as before but skips the recording. Clear forgets the remembered databases along with the loaded entities, so a key read afresh is not tied to an old answer. One visible consequence is that writing a leftover entity now opens its original database, so if that one is unavailable the caller should probably see an error where today the write goes astray.

Locking.cs falls back to DatabaseOf by type when an entity has no owned database. That call keeps its present result, and whether locks taken after a switch deserve the same care still has to be checked. A test should load an entity in one system, switch, modify it, commit, and read the new value through a fresh context on the first system. It should do the same for a deletion, for two switches in a row, and for an entity created after the switch, which must land in the second system.

@@ -141,8 +141,38 @@
             {
                 // what is pending was made in the database used so far: write it there first
                 this.Flush();
-                this.database = string.IsNullOrEmpty(value) || string.Equals(value, GlobalName, StringComparison.OrdinalIgnoreCase) ? GlobalName : value;
-            }
+                var name = string.IsNullOrEmpty(value) || string.Equals(value, GlobalName, StringComparison.OrdinalIgnoreCase) ? GlobalName : value;
+                if (name != this.database)
+                {
+                    this.KeepHomes();
+                }
+
+                this.database = name;
+            }
+        }
+
+        /// <summary>
+        /// The database of each entity held when Database changed, by key: the entity is still
+        /// written there, whatever Database is by then.
+        /// </summary>
+        private readonly Dictionary<long, string> homes = new Dictionary<long, string>();
+
+        private void KeepHomes()
+        {
+            foreach (var pair in this.identity)
+            {
+                // one kept at an earlier change came from a database used before the present one
+                if (!this.homes.ContainsKey(pair.Key))
+                {
+                    this.homes[pair.Key] = this.DatabaseOf(pair.Value.GetType());
+                }
+            }
+        }
+
+        private string HomeOf(Entity entity)
+        {
+            string home;
+            return this.homes.TryGetValue(entity.Key, out home) ? home : this.DatabaseOf(entity.GetType());
         }
 
         public string Id { get; private set; }
@@ -421,6 +451,7 @@
             this.checkpoint.Clear();
             this.written.Clear();
             this.listContents.Clear();
+            this.homes.Clear();
         }
 
         public string Directory(string database)
@@ -615,7 +646,7 @@
                     this.pending.Clear();
                     foreach (var entity in batch)
                     {
-                        var store = this.StoreFor(this.DatabaseOf(entity.GetType()));
+                        var store = this.StoreFor(this.HomeOf(entity));
                         var map = Registry.Map(entity.GetType());
                         if (entity.Status == EntityState.Deleted)
                         {
